The player's car can only get back onto the track by wrecking: falling below the track or rolling or pitching past 30 degrees. A car wedged against a wall or beached on scenery with the throttle held never triggers that, so the race is effectively over for the player. There is also no way to ask for a reset by hand. A respawn should also land the car cleanly, without leftover momentum or a wrong-way warning. A stalled car should be put back on track automatically, and the player should be able to request a reset from a key or a UI button.

Today the only path back onto the track goes through the wreck check at the end of Update. Respawn is scheduled with Invoke when the car's y position drops below -5, or when the signed z or x Euler angle exceeds 30 degrees in magnitude. The norespwan flag keeps it to one scheduled call per wreck. Two seconds later Respawn clears the flags, zeroes car.speed and teleports the car to the wrongDir point before the current target, facing that target. Nothing else can lead to Respawn.

That leaves a gap in the file's own job of keeping the player in the race. A car that noses into a barrier or gets hung up on a kerb sits upright, above -5 and well under 30 degrees of tilt, so the wreck test never fires. The player can hold the accelerator forever and nothing happens. On mobile in particular there is no other control to get out of that state.

I want two new ways into the respawn path, with the existing wreck path unchanged. The first is automatic stuck detection. The second is a manual request that a key or an on-screen button can call. Both should give a quiet reset, with no explosion, because nothing blew up. The wreck path keeps its explosion exactly as now.

The natural shape is to pull the body of the `if (!norespwan)` block out into a method that takes a flag for the explosion. The current block does five things: it invokes Respawn after two seconds, sets car.speed to 0, sets noMove, and parents and activates the explode object, then sets norespwan. The new method does the same, returns early when norespwan is already set, and only touches the explode object when asked to. The wreck check then just calls it with true.

I prefer this to writing a second copy of the scheduling logic for the stuck case. The norespwan guard exists precisely so only one respawn is ever pending. If two code paths each managed that flag, a car that stalls and then tips over in the same window could schedule Respawn twice. With one method, whichever trigger comes first wins and the other is ignored.

For the stuck test I use what Update already has in hand. The vertical value is the driver's throttle or brake, whatever the input source. car.speed is the car's speed, which the file already compares against 10 and sets to 0. The condition is: input is not blocked (noMove false), the magnitude of vertical is above 0.1, and the magnitude of car.speed is below a tunable stuckSpeed. While all of that holds, a stuckCounter accumulates Time.deltaTime, in the same way turnCounter already accumulates for the auto-handbrake. Once stuckCounter passes stuckTime, the counter is cleared and a quiet respawn is scheduled. Any frame that fails the condition resets the counter to zero. I take the absolute value of speed in case reversing reports a negative value, and Mathf.Abs works whether speed is an int or a float.

The threshold needs the input condition as well as the speed condition. A player who has stopped on purpose, or who is waiting with no input, must not be teleported away. Requiring the throttle or brake means only "trying to move and not moving" counts. I make stuckSpeed default to 2 and stuckTime to 4 seconds, as public fields next to explode. The scene setup code assigns other fields on this component and will simply get these defaults.

One edge case is the start of the race. If the grid holds cars before the go signal, the player may already be pressing the throttle while speed stays at 0, and that would look exactly like being stuck. At that point nextWrongTrack is probably still 0, so Respawn would wrap to the last wrongDir point, which could be anywhere behind the grid. I therefore only run stuck detection once lap_count is above 0, that is after the first lap trigger. The manual request uses the same guard and also ignores requests once ranksend is set. In practice SendReport disables this component at that point anyway. The wreck path keeps no such guard, so its behaviour before the first crossing stays as it is.

The manual request is a public method so a UI button can be wired to it, much like the existing accelhold or handbrakehold handlers. For the keyboard branch, where the axes and the Space handbrake are read, I add a check for the R key with Input.GetKeyDown, so one press gives one request. Repeated presses during the two-second wait do nothing, because norespwan is already set.

Respawn itself also needs tightening, or a reset will not look clean. First, it only moves the transform. If the car is a rigidbody car, which is probably the case given Move and the handbrake, teleporting keeps whatever linear and angular velocity it had. A car that was spinning when it tipped over can land and keep spinning. I fetch the Rigidbody with GetComponent and, when there is one, zero its velocity and angular velocity. Second, I clear turnCounter and autoTurn so a forced handbrake from before the wreck is not carried over, and clear stuckCounter so the count starts fresh.

Second, the wrong-way reference goes stale. predistfromwrongtrack was measured when the current target was chosen, at a point anywhere up to 10 units from the previous wrongDir point. Suppose the points are 60 apart and the reference was recorded as 52. After a respawn on the previous point, currdistfromwrongtrack is 60, which is greater than 52, so the warning appears. Because the car is standing still, below speed 10, the reference is reset to 55, and the warning stays on until the car closes to 55 units, even though it is facing exactly the right way. After respawning I set predistfromwrongtrack to the fresh distance from the new position to the target, 60 in this example, and hide wrongway. The next frame then compares 60 against 60 and shows nothing.

As an example of the stuck path: a car pinned against a wall with vertical at 1 and speed 0.5. Today it stays there indefinitely, since y and both angles are fine. After the change, stuckCounter passes 4 seconds, the quiet respawn is scheduled with noMove set, and two seconds later the car appears on the previous wrongDir point with no momentum and no warning. A car crawling at speed 3 with throttle held never accumulates time, so it is left alone. So is a car at speed 0 with no input.

The comments need to follow the code. The header gains a sentence listing the three triggers for a respawn. The old comment inside the wreck block moves to the new scheduling method and now mentions that the explosion is only for wrecks. Respawn's comment now also covers the momentum and wrong-way resets.

A test should pin down the following. Holding throttle with speed below stuckSpeed for just over stuckTime schedules exactly one respawn, and the explode object stays inactive. Releasing the input for a single frame resets the count. Nothing triggers while lap_count is 0. A wreck still activates the explosion. A wreck during a pending quiet respawn does not schedule a second call. After Respawn the rigidbody velocity is zero and wrongway is disabled on the following frame.

@@ -4,7 +4,9 @@
  * steering and passes the input to the car's Move. It then advances along two checkpoint lists
  * gathered at Start: lapanalyze feeds the real-time ranking, and wrongDir drives the wrong-way
  * warning and the respawn point. Lap triggers count laps; on the final lap the car reports to the
- * race manager and is handed to the AI controller.
+ * race manager and is handed to the AI controller. A wrecked car, a car stalled while the player
+ * holds throttle or brake, and a car the player resets by hand are all respawned at the wrongDir
+ * point before the current target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +81,15 @@
     bool noMove;
     bool norespwan;
     public GameObject explode;
+
+    //Stuck Fix
+    /// <summary>
+    /// A car held below stuckSpeed while throttle or brake is applied for more than stuckTime
+    /// seconds is respawned without the explosion.
+    /// </summary>
+    public float stuckSpeed = 2f;
+    public float stuckTime = 4f;
+    float stuckCounter;
 
     private void Start()
 
@@ -239,6 +250,10 @@
             vertical = Input.GetAxis("Vertical");
             horizontal = Input.GetAxis("Horizontal");
             handbrake = Input.GetKey(KeyCode.Space);
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                RequestRespawn();
+            }
         }
 
         // autoTurn when steering some time
@@ -267,6 +282,23 @@
         if (!noMove){
 			car.Move(vertical, horizontal, handbrake);	
 		}
+
+        // Throttle or brake held while the car barely moves, for example against a wall, counts
+        // up; after stuckTime seconds the car is respawned quietly. It waits for the first lap
+        // trigger so a car held on the start grid is not mistaken for a stuck one.
+        if (!noMove && lap_count > 0 && Mathf.Abs(vertical) > 0.1f && Mathf.Abs(car.speed) < stuckSpeed)
+        {
+            stuckCounter += Time.deltaTime;
+            if (stuckCounter > stuckTime)
+            {
+                stuckCounter = 0;
+                ScheduleRespawn(false);
+            }
+        }
+        else
+        {
+            stuckCounter = 0;
+        }
 
         // Checkpoints advance first, so the distance and ranking below use the current target.
         Nexttrack();
@@ -305,34 +337,69 @@
         // Falling below y = -5 or rolling or pitching past 30 degrees counts as a wreck.
         if (transform.position.y < -5 || (int)Mathf.Abs(zAngle) > 30 || (int)Mathf.Abs(xAngle) > 30)
         {
-            if (!norespwan)
-            {
-                // Schedules a respawn in two seconds, stops the car, blocks input and attaches the
-                // explosion at the car's position.
-                Invoke("Respawn", 2);
-                car.speed = 0;
-                noMove = true;
-
-                //Explosion Particle
-                explode.transform.parent = transform;
-                explode.transform.localPosition = new Vector3(0, 0, 0);
-                explode.SetActive(true);
-
-                norespwan = true;
-            }
-        }
-
+            ScheduleRespawn(true);
+        }
+
+    }
+
+    /// <summary>
+    /// Puts the car back on the track on request, for a UI button or the R key. It is ignored
+    /// before the first lap trigger and after the race is finished.
+    /// </summary>
+    public void RequestRespawn()
+    {
+        if (lap_count > 0 && !ranksend)
+        {
+            ScheduleRespawn(false);
+        }
+    }
+
+    void ScheduleRespawn(bool withExplosion)
+    {
+        // Schedules a respawn in two seconds, stops the car and blocks input. Only one respawn is
+        // pending at a time; a wreck also attaches the explosion at the car's position.
+        if (norespwan)
+        {
+            return;
+        }
+
+        Invoke("Respawn", 2);
+        car.speed = 0;
+        noMove = true;
+        stuckCounter = 0;
+
+        if (withExplosion)
+        {
+            //Explosion Particle
+            explode.transform.parent = transform;
+            explode.transform.localPosition = new Vector3(0, 0, 0);
+            explode.SetActive(true);
+        }
+
+        norespwan = true;
     }
 
     void Respawn()
     {
         // Places the car at the wrongDir point before the current target and faces it toward that
         // target. A target of 0 wraps to the last point, so with 8 points it is placed at index 7.
+        // The car's momentum, turn and stuck state and the wrong-way reference start fresh.
         norespwan = false;
         explode.transform.parent = null;
         explode.SetActive(false);
         noMove = false;
         car.speed = 0;
+        turnCounter = 0;
+        autoTurn = false;
+        stuckCounter = 0;
+
+        // Teleporting alone keeps the physics momentum, so the rigidbody is stopped too.
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
 
         if (nextWrongTrack != 0)
         {
@@ -344,6 +411,11 @@
             transform.position = wrongDir[wrongDir.Count - 1].position;
             transform.LookAt(wrongDir[nextWrongTrack]);
         }
+
+        // The old reference was measured from wherever the target was chosen; re-measure it from
+        // the respawn point so a correctly facing car shows no wrong-way warning.
+        predistfromwrongtrack = (int)Vector3.Distance(transform.position, wrongDir[nextWrongTrack].position);
+        wrongway.enabled = false;
     }
 
     void Nexttrack()
